An import result says how many links were imported, refused or already known, but not how many of the new profiles were accepted only because something in the link was relaxed. Make that number available, so a caller can tell a clean import from a lenient one.

Each outcome carries its `Warnings`, described as what the importer relaxed rather than refused, so the detail exists per link. The batch has no matching total. The handler that adds profiles copies `Imported`, `Rejected` and `Duplicates` from the result, and none of those tells a link taken as written from one taken with allowances. Anyone who wants that number has to walk `Outcomes` and look into every warning list.

I want two small read-only members: `HasWarnings` on the outcome, beside the list it reads, and `ImportedWithWarnings` on the result, beside the other totals. Computing on read matters because `Duplicate` has a public setter and the registry sets it on an existing outcome; a total stored when an outcome is added could go stale. Summing the warnings themselves would be the other obvious choice, but one link with five warnings would then look like five troubled links, while the neighbouring totals count links.

The case to decide is a duplicate with warnings. It is left alone in the catalog, so nothing lenient enters it, and I leave it out. Refused links stay out as well. Take three accepted links: a clean new one, a new one with two warnings, and a duplicate with one warning. Today the result reports 2 imported, 1 duplicate and 0 rejected, with no hint of the relaxed link. Those totals stay as they are, and `ImportedWithWarnings` gives 1. `HasWarnings` is false for the first outcome and true for the other two, because it speaks only of the list.

A test should pin that mix, plus an empty result giving 0, and should set `Duplicate` after the outcome is already in the list to show the total follows it. `HasWarnings` relies on the list never being null, which the preview handler already assumes when it enumerates it. Passing the new total on to clients is a separate step, since it touches the response.

@@ -40,6 +40,12 @@
         /// <summary>What the importer relaxed rather than refused.</summary>
         public IList<ParseWarning> Warnings { get; private set; }
 
+        /// <summary>Whether the importer relaxed anything in the link.</summary>
+        public bool HasWarnings
+        {
+            get { return Warnings.Count > 0; }
+        }
+
         /// <summary>Whether the link was already in the catalog and was left alone.</summary>
         public bool Duplicate { get; set; }
 
@@ -73,6 +79,25 @@
                     // A duplicate counts as succeeded but not as imported, so Imported plus
                     // Duplicates covers every successful link and Rejected covers the rest.
                     if (outcome.Succeeded && !outcome.Duplicate)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>The number of new profiles whose link was relaxed to be accepted.</summary>
+        public int ImportedWithWarnings
+        {
+            get
+            {
+                var count = 0;
+                foreach (var outcome in Outcomes)
+                {
+                    // A duplicate is left alone, so its warnings describe nothing that was added.
+                    if (outcome.Succeeded && !outcome.Duplicate && outcome.HasWarnings)
                     {
                         count++;
                     }
